When a finished river rebuild is taken over, the decision about the next one is still made against the result that is being replaced. If the terrain changes and changes back between two rebuilds, the river can stay on the wrong route until the terrain moves again. A settings change is also built and announced twice, and an unsettled result waits a round longer than needed. The decision should always rest on the newest applied result, so the river follows the terrain and no rebuild is wasted. The set in use must still never be overwritten.

The rebuild runs on a schedule. OnTick notes Schedule.Applied in appliedBefore, calls Schedule.Tick with the next delegate, and only when Tick has returned a result f does it assign Current = f and upload. The delegate is therefore asked for new work inside Tick, at a moment when Current has not moved on yet. Anything Next reads from Current during a tick that applies a result describes the outgoing set and not the one that has just taken over.

The bookkeeping at the top of Next already knows this. When Schedule.Applied differs from appliedBefore, it puts Current into spare, which is right only because Current is the outgoing set at that point. That branch makes sense only if the schedule counts the result before it asks for the next work. The class behind Schedule probably does exactly that, and it is worth confirming, because the whole exchange of sets rests on it.

The rest of Next forgets the same fact. settingsChanged asks whether Current.Used matches the settings of the moment, potentialOpen looks at Current.Potential and Current.PotentialSettled, and workPrev is set to Current. All three want the newest applied result, and on an applying tick all three get the one before it. That is the single cause behind three different symptoms.

The worst symptom is a wrong route. Take a strip of three cells, with set A in use and its passable cells true, true, true. A wall goes up and the job builds B with true, false, true. Before the next due tick the wall is gone, so the mirror has moved again. On that tick Schedule.Applied goes from, say, 4 to 5, and Next runs while Current is still A. With settings equal and A's potential settled, workPrev becomes A.

Work then computes the mask true, true, true, finds it equal to A's and returns null, meaning that nothing needs doing. Meanwhile OnTick has made B the current set. seenRefreshes already holds the new count, so the following ticks see no movement and return null as well. The river runs around a wall that no longer exists until the mirror refreshes once more. With the newest applied set as the yardstick, the same mask is compared with B's true, false, true, they differ in the second cell, and a build follows.

The second symptom is wasted work. Say the set in use was built under settings S1 and the player's settings become S2. The first due tick starts a job with S2. When that result is applied, Current.Used is still S1, so settingsChanged is true again and a second full build with S2 starts, although the first one already answers the change. Judged against the applied result, Used is S2, the settings match, and with a settled potential and a still mirror Next returns null.

The third is the mirror image of that. If the outgoing set is settled and the one just applied is not, potentialOpen comes out false today, and the continuation waits for a later round. With the right set it is true at once, so settling goes on without a gap. In the opposite case, an open outgoing set and a settled new one, today's code starts a build that the new set does not need.

The obvious small fix would be to move Current forward inside Next. I don't want that: the outgoing set would have to be saved first, and Current is read from outside, so it should keep changing in one place, together with the upload. Calling the schedule in two steps would mean reshaping a class that owns the clock and is not part of this problem. What Next needs is one answer to the question of which set is newest, given by the code that already works out which set becomes free.

So I pull that opening block out into Collect, which closes the last job, refills spare and returns the newest applied set. If no job is open, that is Current. If the job's result was not applied, the slot goes back to spare and Current is still newest. If it was applied, the outgoing Current becomes the spare, under the same Grid check as now, and the result the job made is returned. Next then uses that value for all three questions.

This needs the job's result to be distinct from the slot it was given. At present workInto is both: Next writes the target into it and Work overwrites it with what Build returns, so afterwards it does not tell a kept set from a built one. I gather the loose fields into one private Job with Into, Keep, Settings and Made. Made stays null when the passable cells still match Keep, and Collect reads that as nothing built. Should the count ever rise without a result, the live set is still not handed out as a target. One Job instance is reused, so a rebuild allocates nothing extra for it.

The rule that a build never writes the set in use has to survive, and I check it case by case. After an applied job, spare is the outgoing set and the newest is the one made, so Into and Keep are different objects. After a job that kept the old result or was not applied, spare is the job's own slot and the newest is Current. If Build throws, Made is still null and the slot in Into is recovered. A null Current at the start gives a null spare, which Build already receives on a first run.

Outside this class the names and types stay the same. The level code subscribes UploadFlow to River.Applied and reads River.Current with a fallback to the set from load, and both still work. What a subscriber can notice is the number of calls: one settled settings change now leads to one announcement where a second, equal one followed before. Applied results also arrive sooner where an unsettled one used to pause. The interval and the sweep cap of 150 are untouched.

A test should pin the reverted wall first: apply B, have the mirror return to A's cells before that tick, and expect a further result whose Passable equals A's. The next case changes the settings once, with a still mirror and a settled potential, and expects exactly one applied result. A third applies an unsettled set over a settled one and expects work to start on that same tick. Each should also assert that the set handed to Build is never the one Current shows once the tick is over.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Rebuilds the river pull on a fixed tick (FixedTickRebuild owns the clock), uploads the
-    /// result and raises Applied. The rebuild works over a copy of the field.
+    /// result and raises Applied. The rebuild works over a copy of the field. Whether one is
+    /// needed is judged against the newest applied result, which Current shows only after the tick.
     /// </summary>
     public sealed class RiverPullDriver : IDisposable
     {
@@ -60,6 +61,7 @@
 
             float interval = Mathf.Max(0.1f, sim.Settings != null ? sim.Settings.riverRebuildSeconds : 1f);
             appliedBefore = Schedule.Applied;
+            // Next runs inside Tick, while Current is still the outgoing set: it goes by Collect instead.
             RiverPull f = Schedule.Tick(simTime, interval, next);
             if (f == null) return;
             Current = f;
@@ -69,23 +71,61 @@
 
         int appliedBefore;
 
+        // What one rebuild is given and what it made. Filled in Next, answered in Work and
+        // read again only in Collect, once the schedule is through with it.
+        sealed class Job
+        {
+            // The set the build writes; null lets the builder make a new one.
+            public RiverPull Into;
+            // The set that stays if its passable cells still hold; null builds in any case.
+            public RiverPull Keep;
+            public RiverPull.Settings Settings;
+            // The set the build made; null when Keep still holds.
+            public RiverPull Made;
+            public bool Open;
+
+            public void Start(RiverPull into, RiverPull keep, RiverPull.Settings settings)
+            {
+                Into = into;
+                Keep = keep;
+                Settings = settings;
+                Made = null;
+                Open = true;
+            }
+        }
+
+        readonly Job job = new Job();
+
         // A build writes the one set not in use, so the set being read on the next tick is never touched.
-        RiverPull spare, workInto, workPrev;
-        RiverPull.Settings workSettings;
-        bool workRan;
+        RiverPull spare;
+
+        /// <summary>
+        /// Closes the last job: refills spare and returns the newest applied result. That is the
+        /// job's own set when this very tick applied it, since Current follows only after Tick.
+        /// </summary>
+        RiverPull Collect()
+        {
+            if (!job.Open) return Current;
+
+            RiverPull made = job.Made;
+            RiverPull into = job.Into;
+            job.Into = job.Keep = job.Made = null;
+            job.Open = false;
+
+            // Only a result that was applied is re-exchanged: one a newer one replaced keeps the slot it wrote.
+            if (made == null || Schedule.Applied == appliedBefore)
+            {
+                spare = made ?? into;
+                return Current;
+            }
+
+            spare = Current != null && Current.Grid == grid ? Current : null;
+            return made;
+        }
 
         Func<RiverPull> Next()
         {
-            // Only a result that was applied is re-exchanged: one a newer one replaced keeps the slot it wrote.
-            if (workRan)
-            {
-                workRan = false;
-                if (Schedule.Applied != appliedBefore)
-                    spare = Current != null && Current.Grid == grid ? Current : null;
-                else
-                    spare = workInto;
-                workInto = null;
-            }
+            RiverPull newest = Collect();
             if (!On || erosion == null) return null;
 
             RiverPull.Settings s = RiverPull.Settings.From(sim.Settings, sources);
@@ -93,9 +133,9 @@
             s.potentialSweeps = 150;
 
             // Rebuild when the mirror moved, or the settings did, or the potential has not settled yet.
-            bool settingsChanged = Current == null || !Current.Used.Same(s);
-            bool potentialOpen = Current != null && Current.Potential != null
-                && !Current.PotentialSettled;
+            bool settingsChanged = newest == null || !newest.Used.Same(s);
+            bool potentialOpen = newest != null && newest.Potential != null
+                && !newest.PotentialSettled;
             int refreshes = erosion.MirrorRefreshes;
             if (refreshes == seenRefreshes && !settingsChanged && !potentialOpen)
                 return null;
@@ -105,11 +145,8 @@
             seenRefreshes = refreshes;
 
             // Only a moving potential or new rules breaks the reuse path below.
-            workPrev = settingsChanged || potentialOpen ? null : Current;
-            workSettings = s;
-            workInto = spare;
+            job.Start(spare, settingsChanged || potentialOpen ? null : newest, s);
             spare = null;
-            workRan = true;
             return work;
         }
 
@@ -120,11 +157,11 @@
             using (PerfBuild.Auto())
             {
                 bool[] mask = builder.PassableCells(snapshot, texW, texH, texel, grid);
-                if (workPrev != null && Same(mask, workPrev.Passable))
+                if (job.Keep != null && Same(mask, job.Keep.Passable))
                     return null;
 
-                workInto = builder.Build(workInto, snapshot, texW, texH, texel, grid, workSettings);
-                return workInto;
+                job.Made = builder.Build(job.Into, snapshot, texW, texH, texel, grid, job.Settings);
+                return job.Made;
             }
         }
 
